The animation strip works out its frame layout in three separate places. The drawing code steps a floating-point position forward by the tile size plus a bare 10. The left-click and right-click handlers each repeat the same clamp, divide and gap test, using a flag that starts false and is set to true later. The frame list is also filled one item at a time by hand. The layout rule is supposed to match between drawing and clicking, but nothing ties those copies together. The code should state the slot layout once and read plainly, with the strip behaving exactly as it does now.

Right now the strip holds its layout rule in three places. Draw starts a Vector2 at (10, 0). For each frame it builds the destination rectangle from that position and then adds tileSize + 10 to position.X. LeftClicked and RightClicked each copy e.Location into a local point and clamp both coordinates. They divide X by TileSize + 10 to get offsetX, then subtract offsetX times the same sum and compare the remainder against 10 to decide whether the click fell in the gap. A comment in Draw says it "keeps Draw in step with the click maths", and that comment is the only thing linking the pieces. If anyone changes the spacing in one place and not the others, clicks land on the wrong frame and nothing fails to compile.

The flag idiom adds to the noise. Both handlers write `bool inGap = false;` and later `if (...) inGap = true;`, which is a long way round to assign a boolean expression. In RightClicked it leads to two separate early returns, one for a click past the end and one for a click in a gap. The existing comment already treats them as a single rule: "A click past the last frame or in a gap removes nothing."

The Y clamp in both handlers is dead work. mousePosition.Y is clamped to [0, Height - 1] and never read again. Only the X coordinate decides anything, so copying the whole point and clamping both axes suggests a two-dimensional hit test that does not exist.

In Initialize, the constructor-style copy loop `foreach (TileStruct tile in animatedTile.Frames) tiles.Add(tile);` is the old way to fill a List from a sequence. Frames is probably a TileStruct array, mirroring the `tiles.ToArray()` that GetAnimatedTile assigns to the other frame type. List.AddRange accepts any IEnumerable<TileStruct> and states the intent in one call. The comment above it, which says the frames are copied into the control's own list so the caller's array stays untouched, remains true because AddRange copies the elements.

My plan is to name the spacing once as a private constant, FrameSpacing, set to 10. Then I want one private hit-test method that takes a location and returns the slot index, with the gap result as an out parameter. Both click handlers call it. Draw uses the same constant and places frame i at FrameSpacing + i * slotWidth, where slotWidth is tileSize + FrameSpacing. The rule is then written down once for clicks and once for drawing, both in terms of the same names. The "i starts at 10 + i * (tileSize + 10)" relation becomes the code itself instead of a comment promising it.

I also considered a method returning a small struct with slot and gap fields, or a tuple. A tuple pulls in a newer language feature than this file uses anywhere. A struct is a whole type for two values used in two places. An out parameter suits the file's era and style, and it keeps each handler down to two lines of setup. I also considered making the hit test return -1 for "in a gap", but LeftClicked needs both facts at once: the slot and whether the click was in its gap. A click in a gap inserts at that slot, so folding the two into one number would lose information.

For Draw, the floating-point Vector2 is only ever read back through (int) casts, and its Y is always 0. Replacing the foreach with an index loop gives me i directly. The rectangle becomes new Rectangle(FrameSpacing + i * slotWidth, 0, tileSize, tileSize), with no accumulator and no float-to-int round trips. The source rectangle on the tile sheet, the Color.White draw and the black outline stay exactly as they are. Once Draw no longer uses Vector2, the Microsoft.Xna.Framework import is still needed for Color, Rectangle and Point, so the usings stay as they are.

I have to be careful that the hit test reproduces the old arithmetic exactly. The old code clamps X to [0, Width - 1], takes offsetX = X / (TileSize + 10) with integer division, and sets inGap when X - offsetX * (TileSize + 10) < 10. The new method clamps X with the same MathEx.Clamp call and the same bounds. It divides by slotWidth, which is TileSize + FrameSpacing, and compares the remainder against FrameSpacing with the same strict less-than. With FrameSpacing equal to 10, every X maps to the same slot and the same gap result as before.

A worked case with 32-pixel tiles gives a slot width of 42. A left click at X = 50 gives slot 1 with remainder 8, which is under 10. That is a gap, and with at least two frames it inserts before frame 1, as the existing comment says. At X = 60 the remainder is 18, so frame 1 is replaced. A right click at X = 45 gives slot 1 with remainder 3, a gap, so nothing is removed, both before and after. At X = 80 the remainder is 38, so frame 1 is removed if it exists. If the strip holds only one frame, slot 1 fails the tiles.Count <= offsetX test and the handler returns. Under the new combined condition, `tiles.Count <= offsetX || inGap`, the same X values give the same outcome.

Draw gives the same positions. Under the old loop, frame 0 sits at x = 10 and frame 2 at 10 + 2 * 42 = 94 for 32-pixel tiles. Under the new loop they sit at FrameSpacing + 0 * 42 = 10 and FrameSpacing + 2 * 42 = 94. Y is 0 in both.

Dropping the Y clamp changes nothing a caller or user could notice, because Y was never read after clamping. The order of checks in RightClicked does change slightly. The gap test now runs before the count test instead of after. Both are pure computations with no side effects, so merging them into one condition cannot change which clicks remove a frame.

Some comments need adjusting so they stay true. The long comment in LeftClicked describes slots of "tileSize + 10 pixels, with the 10-pixel gap on its left". I'll phrase it in terms of FrameSpacing while keeping the 32-pixel examples, which still hold. The Draw comment about staying in step with the click maths now points at the shared hit test. The RightClicked comment about clicks past the end or in a gap now sits directly above the single condition that implements it.

Nothing outside the class depends on the parts I am touching. The form constructs the strip with its container, calls Initialize with the tile, set, tileset control and undo strip, and later reads GetAnimatedTile. A test reaches the strip through a field named AnimationStrip on the window and treats it as a Control. Initialize and GetAnimatedTile keep their signatures, and the new constant and method are private, so all of those call sites behave as before.

A test should pin the hit test at the slot boundaries for a known tile size. For a 32-pixel tileset, X values 0, 9, 10, 41, 42, 51 and 52 should give slots 0, 0, 0, 0, 1, 1 and 1, with the gap result true, true, false, false, true, true and false. It should also check that a right click in a gap or past the last frame leaves the frame count unchanged. A left click in the gap of an existing slot should increase the count by one at that index, and a click on a frame should keep the count and change that entry. Finally, after Initialize with a tile of three frames, GetAnimatedTile should return those three frames in order, which confirms that AddRange preserves the copy semantics of the old loop.

@@ -25,6 +25,11 @@
         private TileSet tileSet;
         private TileSetControl tileSetControl;
         private IRedoUndo actionHandler;
+
+        /// <summary>
+        /// Width in pixels of the gap drawn on the left of every frame.
+        /// </summary>
+        private const int FrameSpacing = 10;
         #endregion
 
         #region Construction
@@ -71,10 +76,7 @@
 
             // The frames are copied into this control's own list, so editing the strip leaves the
             // contents of the passed array unchanged.
-            foreach (TileStruct tile in animatedTile.Frames)
-            {
-                tiles.Add(tile);
-            }
+            tiles.AddRange(animatedTile.Frames);
         }
 
         #endregion
@@ -105,27 +107,44 @@
             int tileSize = tileSet.AssociatedMap.TileSize;
             Point tileSetSize = tileSet.TilesSize;
 
-            Vector2 position = new Vector2(10, 0);
-
-            foreach (TileStruct current in tiles)
-            {
-                Rectangle destinationRectangle = new Rectangle((int)position.X, (int)position.Y, tileSize, tileSize);
+            int slotWidth = tileSize + FrameSpacing;
+
+            for (int i = 0; i < tiles.Count; i++)
+            {
+                TileStruct current = tiles[i];
+
+                // Frame i starts at x = FrameSpacing + i * slotWidth, the same slot layout that
+                // HitTestSlot uses for clicks.
+                Rectangle destinationRectangle = new Rectangle(FrameSpacing + i * slotWidth, 0, tileSize, tileSize);
 
                 xnaGraphics.Draw(tileSet.TilesImage, destinationRectangle,
                                  new Rectangle((current.Value % tileSetSize.X) * tileSize, (current.Value / tileSetSize.X) * tileSize, tileSize, tileSize),
                                  Color.White);
 
                 xnaGraphics.DrawRectangle(destinationRectangle, Color.Black);
-
-                // This keeps Draw in step with the click maths: frame i starts at x = 10 + i *
-                // (tileSize + 10).
-                position.X += tileSize + 10;
             }
             xnaGraphics.End(); 
         }
         #endregion
 
         #region Mouse events
+
+        /// <summary>
+        /// Finds the frame slot under the given point and whether the point lies in the gap
+        /// on the left of that slot. Only the X coordinate matters; it is clamped to the control.
+        /// </summary>
+        /// <param name="location">The mouse position in control coordinates</param>
+        /// <param name="inGap">True if the point lies in the gap before the slot's frame</param>
+        /// <returns>The index of the slot under the point</returns>
+        private int HitTestSlot(System.Drawing.Point location, out bool inGap)
+        {
+            int x = MathEx.Clamp(location.X, 0, Width - 1);
+            int slotWidth = tileSet.AssociatedMap.TileSize + FrameSpacing;
+            int slot = x / slotWidth;
+
+            inGap = x - slot * slotWidth < FrameSpacing;
+            return slot;
+        }
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
@@ -144,21 +163,12 @@
 
         private void LeftClicked(MouseEventArgs e)
         {
-            System.Drawing.Point mousePosition = e.Location;
-
-            mousePosition.X = MathEx.Clamp(mousePosition.X, 0, Width - 1);
-            mousePosition.Y = MathEx.Clamp(mousePosition.Y, 0, Height - 1);
-
-            bool inGap = false;
-
-            int offsetX = mousePosition.X / (tileSet.AssociatedMap.TileSize + 10);
-
-            // Each frame takes a slot of tileSize + 10 pixels, with the 10-pixel gap on its left.
+            // Each frame takes a slot of tileSize + FrameSpacing pixels, with the gap on its left.
             // A click in the gap inserts before that frame; a click on the frame replaces it. With
             // 32-pixel tiles, X = 50 gives slot 1 with remainder 8, so the tile is inserted at 1.
             // X = 60 gives remainder 18, so frame 1 is replaced.
-            if ((mousePosition.X - (offsetX * (tileSet.AssociatedMap.TileSize + 10))) < 10)
-                inGap = true;
+            bool inGap;
+            int offsetX = HitTestSlot(e.Location, out inGap);
             
             if (tiles.Count > offsetX)
             {
@@ -182,24 +192,12 @@
 
         private void RightClicked(MouseEventArgs e)
         {
-            System.Drawing.Point mousePosition = e.Location;
-
-            mousePosition.X = MathEx.Clamp(mousePosition.X, 0, Width - 1);
-            mousePosition.Y = MathEx.Clamp(mousePosition.Y, 0, Height - 1);
-
-            bool inGap = false;
-
-            int offsetX = mousePosition.X / (tileSet.AssociatedMap.TileSize + 10);
+            bool inGap;
+            int offsetX = HitTestSlot(e.Location, out inGap);
 
             // A click past the last frame or in a gap removes nothing.
-            if (tiles.Count <= offsetX)
+            if (tiles.Count <= offsetX || inGap)
                 return;
-
-            if ((mousePosition.X - (offsetX * (tileSet.AssociatedMap.TileSize + 10))) < 10)
-                inGap = true;
-
-            if (inGap)
-                return; //Do nothing. This means the user clicked on a tile position - but not on a tile
 
             Remove(offsetX);
 
